A ledger row holds its in and out quantities and a running RemQT, but offers no way to get the row's signed movement or carry the running quantity forward from the previous row. Callers should get both from the row, with an unknown balance staying unknown and the stored table unchanged.

The row keeps its movement as two separate decimals, VorodQT and KhorojQT, and neither is combined with the other. Anyone who wants the effect of a row on stock has to subtract one from the other, and anyone filling RemQT has to repeat that subtraction and add the previous row's figure. The sign is easy to get backwards, and the class gives no single place where the rule is written down.

I want the row to answer the first question and to perform the second step. One member returns VorodQT minus KhorojQT, and another sets RemQT from the previous row's value plus that result. I make both of them methods rather than computed properties, because SQLite-net looks at properties when it builds the table, so a method cannot turn into a column. I also leave the RemQT setter alone: values loaded from the table or assigned directly must keep arriving exactly as given, so the calculation happens only when a caller asks for it.

The previous balance has to be a nullable decimal. The comment above the nullable columns says a null means no value was set and is kept apart from zero, so treating null as zero would invent a balance. Adding a decimal to a null decimal gives null in C#, which is the wanted result without a branch. The first row of a series has no predecessor, so its caller passes 0 explicitly. I do not clamp negative results either, since a row that takes out more than the balance holds should show that.

With VorodQT 0 and KhorojQT 3, the present class only hands back those two numbers, and RemQT stays whatever was last assigned. With the new methods the movement is -3, and carrying from a previous 12 sets RemQT to 9. With VorodQT 5 and KhorojQT 0 the same 12 becomes 17. A test should pin down both directions, a start from 0, and a null previous value that overwrites an existing RemQT with null. It is also worth checking that the mapped column list is the same as before.

@@ -56,6 +56,16 @@
         public decimal VorodQT { get; set; }
         public decimal KhorojQT { get; set; }
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Signed quantity change of this row: VorodQT counts in, KhorojQT counts out. It is a
+        /// method so that SQLite-net does not map it to a column.
+        /// </summary>
+        public decimal GetNetQT()
+        {
+            return VorodQT - KhorojQT;
+        }
+
         /// <summary>
         /// Nullable columns start here: a null means no value was set and is kept apart from zero.
         /// </summary>
@@ -76,5 +86,14 @@
         public decimal? Avarez { get; set; }
         public Guid? TafsilGuid { get; set; }
         public Guid? MoeinGuid { get; set; }
+
+        /// <summary>
+        /// Sets RemQT to the previous row's running quantity plus this row's net change. Pass 0 for
+        /// the first row; a null previous value means unknown and leaves RemQT null.
+        /// </summary>
+        public void CarryRemQT(decimal? previousRemQT)
+        {
+            RemQT = previousRemQT + GetNetQT();
+        }
     }
 }
